The navigation buttons of the time picker always move the selection by exactly one slot and stop dead at either end. With finely spaced slots, covering an hour takes many clicks, and getting from the last slot of the day to the first means clicking all the way back. Pages hosting the control should be able to set, from XAML, how many slots a click moves (NavigationStep, at least 1, other values rejected) and whether stepping continues past the ends (WrapNavigation). Without wrapping, a step that is too long should land on the end slot. Pages that set neither must behave as today.

Both click handlers hold their own copy of the same small decision. With nothing selected they choose index 0. Otherwise the right button adds 1 if the index is below the last one, and the left button subtracts 1 if the index is above 0. The distance is a literal in each handler and the stop at the end is baked into each condition, so a page that hosts the control has no say in either.

That is fine for a short list and awkward for a long one. Take a day cut into quarter hours, 96 slots with indexes 0 to 95. Moving forward by an hour from index 40 takes four clicks, through 41, 42 and 43 to 44. At index 95 the right button does nothing at all, and the only way to index 0 with the buttons is 95 clicks on the left one.

The need is therefore two settings on the control: a distance and a choice about the ends. Everything else the control lets a page adjust is a dependency property with a plain wrapper, so these should be the same. That makes them usable as attributes, in styles and in bindings. I register NavigationStep as an int with default 1 and WrapNavigation as a bool with default false, which together describe what the buttons do now.

I considered deriving the step from the items, for instance by working out how many slots make an hour. The handlers treat the items purely as positions and never look at what they contain, and I do not want to make the control depend on their type. A count of slots is something the page knows, since it probably also supplies the list, and it works for any spacing.

Wrapping has to be opt-in. The comment on the right handler says outright that stepping does not wrap around, so a host may well rely on the last slot being a hard stop, for example when the picked time belongs to a fixed date. Turning it on for everyone would silently move a late evening to an early morning.

For the step I want bad values refused rather than reinterpreted. Zero would make the buttons dead, and a negative number would swap their directions, neither of which anyone would set on purpose. A validation callback at registration does this in the usual WPF way: setting 0 or -2 through the property throws an ArgumentException at the point of the mistake. A binding that delivers such a value will probably be treated as a failed binding rather than a crash, which is also acceptable. The alternative, quietly raising the value to 1 inside the handlers, would hide the error from whoever wrote the page.

With a step above 1, the end of the list raises a question the present code never meets: what happens when fewer slots remain than the step asks for. From index 94 with a step of 4, the plain sum is 98. Doing nothing would be the literal extension of today's condition, but then the last slots could be unreachable by button. I let the selection land on the end slot instead, so 94 goes to 95, and a further click changes nothing. The price is that going back by 4 from 95 gives 91 and not 94, which I find the lesser evil.

With wrapping on, the same click from 94 takes 98 modulo 96 and gives index 2. Going back by 4 from 2 gives -2. The C# remainder of -2 by 96 is still -2, so I add the count and take the remainder again, which gives 94. Forward and back are thus exact opposites when wrapping. If the step happens to be a multiple of the slot count, the target equals the current index and the click has no effect, which is consistent arithmetic and needs no special case.

Since both directions now need the same rules, I put them in one method that takes a signed offset; the right handler passes NavigationStep and the left one passes its negative. Keeping two copies of the clamp and the modulo would invite one of them drifting. The index arithmetic sits in a second small method that takes the current index, the offset and the count, so the rule for the ends can be read in one place.

The sum is computed as a long. NavigationStep accepts any positive int, and adding int.MaxValue to an index such as 5 would overflow to a negative number in ordinary int arithmetic. That would send the right button to the first slot. With a long, the same input simply clamps to the last slot or wraps correctly. Negating the step is safe because the callback has already ruled out everything below 1, including the smallest int.

The case of no selection stays exactly as it is: either button picks index 0, even with a larger step or with wrapping on. One could argue that the left button should pick the last slot when wrapping, but the left handler's comment records the first slot as the known outcome, and nothing about step size or wrapping requires changing it. The check on an empty or missing item list stays in both handlers ahead of the call, which also means the modulo never sees a count of zero. I note that reliance in the comment on the shared method.

Today the handlers do not assign SelectedIndex at all when the selection already sits at the end. I keep that by assigning only when the target differs from the current index. Writing the same value back is probably harmless, but I would rather not depend on how the drop-down treats it.

The comments on the two handlers need rewording, because their statements about the ends hold only while wrapping is off. The comment on the right handler in particular would become plainly false. I point both at the new properties and keep the remark about the missing selection.

A test should first pin the defaults: with 96 slots, right from 40 gives 41, right from 95 stays, left from 0 stays, and no selection gives 0 for both buttons. Then, with a step of 4 and no wrapping, right from 94 gives 95 and left from 2 gives 0. With wrapping, right from 94 gives 2 and left from 2 gives 94. Finally, setting the step to 0 or a negative number must throw, a step of int.MaxValue must clamp to the last slot going right, and an empty list must leave the click without effect even when wrapping is on.

@@ -51,6 +51,21 @@
             "PickerEnabled", typeof(bool), typeof(TimePickerControl),
             new PropertyMetadata(true, OnEnabledChanged));
 
+        /// <summary>
+        /// Access the dependency property for the number of slots a navigation button moves.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty NavigationStepProperty =
+            DependencyProperty.Register("NavigationStep", typeof(int), typeof(TimePickerControl),
+                new PropertyMetadata(1), IsValidNavigationStep);
+
+        /// <summary>
+        /// Access the dependency property for continuing past the first and last slot
+        /// </summary>
+        public static readonly DependencyProperty WrapNavigationProperty =
+            DependencyProperty.Register("WrapNavigation", typeof(bool), typeof(TimePickerControl),
+                new PropertyMetadata(false));
+
 
         #endregion
         public TimePickerControl()
@@ -85,6 +100,25 @@
         {
             get => (Visibility)GetValue(IconVisibilityProperty);
             set => SetValue(IconVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Number of slots the navigation buttons move per click, at least 1
+        /// </summary>
+        public int NavigationStep
+        {
+            get => (int)GetValue(NavigationStepProperty);
+            set => SetValue(NavigationStepProperty, value);
+        }
+
+        /// <summary>
+        /// Indicator if the navigation buttons continue at the other end of the list instead of
+        /// stopping at the first and last slot
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get => (bool)GetValue(WrapNavigationProperty);
+            set => SetValue(WrapNavigationProperty, value);
         }
 
         /// <summary>
@@ -142,47 +176,85 @@
             timePickerControl.TimePickerTitleBackground = new SolidColorBrush(Colors.Transparent);
         }
 
+        /// <summary>
+        /// A step of zero would disable the navigation buttons and a negative one would swap them,
+        /// so only positive steps are accepted.
+        /// </summary>
+        private static bool IsValidNavigationStep(object poValue)
+        {
+            return (int)poValue > 0;
+        }
+
 
         #endregion
 
         #region event handler
 
         /// <summary>
-        /// With no selection the first slot is chosen; at the last slot nothing happens, so
-        /// stepping does not wrap around.
+        /// Moves forward by <see cref="NavigationStep"/> slots. With no selection the first slot is
+        /// chosen; at the last slot nothing happens unless <see cref="WrapNavigation"/> is set.
         /// </summary>
         private void btnRight_click(object sender, RoutedEventArgs e)
         {
             if (TimePickerToggle.Items == null || TimePickerToggle.Items.Count == 0)
                 return;
 
-            if (TimePickerToggle.SelectedItem == null)
-            {
-                TimePickerToggle.SelectedIndex = 0;
-            }
-            else if (TimePickerToggle.SelectedIndex < TimePickerToggle.Items.Count - 1)
-            {
-                TimePickerToggle.SelectedIndex = TimePickerToggle.SelectedIndex + 1;
-            }
-        }
-
-        /// <summary>
-        /// With no selection this also selects the first slot rather than the last; at the first
-        /// slot nothing happens.
+            MoveSelection(NavigationStep);
+        }
+
+        /// <summary>
+        /// Moves back by <see cref="NavigationStep"/> slots. With no selection this also selects the
+        /// first slot rather than the last; at the first slot nothing happens unless
+        /// <see cref="WrapNavigation"/> is set.
         /// </summary>
         private void btnLeft_click(object sender, RoutedEventArgs e)
         {
             if (TimePickerToggle.Items == null || TimePickerToggle.Items.Count == 0)
                 return;
 
+            MoveSelection(-NavigationStep);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of slots, forward when positive and back when
+        /// negative. With no selection the first slot is chosen in either direction. The click
+        /// handlers call this only when there is at least one slot.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
             if (TimePickerToggle.SelectedItem == null)
             {
                 TimePickerToggle.SelectedIndex = 0;
-            }
-            else if (TimePickerToggle.SelectedIndex > 0)
-            {
-                TimePickerToggle.SelectedIndex = TimePickerToggle.SelectedIndex - 1;
-            }
+                return;
+            }
+
+            var currentIndex = TimePickerToggle.SelectedIndex;
+            var targetIndex = GetTargetIndex(currentIndex, offset, TimePickerToggle.Items.Count);
+            if (targetIndex != currentIndex)
+            {
+                TimePickerToggle.SelectedIndex = targetIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index reached from the current one. Past either end it continues at the other end when
+        /// wrapping is on, and otherwise stays on the first or last slot.
+        /// </summary>
+        private int GetTargetIndex(int currentIndex, int offset, int slotCount)
+        {
+            // Calculated as long so that a very large step cannot overflow
+            var target = (long)currentIndex + offset;
+
+            if (WrapNavigation)
+            {
+                // The first remainder is negative when stepping back past the first slot
+                return (int)((target % slotCount + slotCount) % slotCount);
+            }
+
+            if (target < 0)
+                return 0;
+
+            return target < slotCount ? (int)target : slotCount - 1;
         }
 
         #endregion
